When a reform entry has a date that cannot be read, the import error names only the event kind, exactly as if the date were missing. Show the text found in the file as well, so users can locate and correct the faulty value.

NodeReg adds an EventDateUnknown entry in two situations: the attribute is missing or cannot be parsed, or it parses to exactly midnight on 1 January of year 1. In both, the call to CreateError passes the Reform kind name and an empty string, so the content of strDate is lost. A file with no date and a file with a typing mistake give the same message, although the user has to do something different in each case: supply a date, or find and correct one.

The EventDateUnknown label is built from param1 only, and param2 is ignored. Filling param2 would therefore change nothing on screen unless the resource text gained a second placeholder, in every language. I prefer to put the raw text in parentheses after the kind name inside param1. That needs no new wording to translate. Switching to EventDateError is no better, because that code is for a date that was read and then rejected. A small static helper keeps both calls consistent, and the error code, the IsError value of false and the absence of a returned event all stay as they are.

With the attribute "31/02/2012", which is no real date, param1 is just the Reform name today; it becomes that name followed by " (31/02/2012)". With "01/01/0001", which parses to the minimum date under usual settings, the suffix is " (01/01/0001)". A missing attribute arrives as null and keeps the bare name. Text made only of spaces must not produce empty parentheses, so I test for whitespace rather than only for emptiness, and I trim the text before adding it. Braces in the text should be harmless, since it goes in as a format argument and not as the format itself.

ReadBreeder hands NodeReg the result's own error list, so the longer label reaches users without any change there. Anything that compares the full message text would notice the difference; I think that is unlikely, but it still has to be checked. The comments saying that all unknown dates get the same entry, and that param1 is only the kind name, need to follow. Tests should pin down an impossible date, the year 1 date, a blank attribute and a missing one, checking both the label and that no event is returned.

@@ -91,7 +91,7 @@
                     // Text that parses to exactly new DateTime(), midnight on 1 January of year 1,
                     // counts as no date. A null FarmId or ProductionUnitId is passed to
                     // CreateError as Guid.Empty.
-                    errors.Add(CreateError(pu.FarmId ?? Guid.Empty, pu.ProductionUnitId ?? Guid.Empty, female.AdditionalNo, ImportBreedingVSIReader.ErrorCode.EventDateUnknown, EnumHelper.GetResourceString(BreedingEventKind.Reform), ""));
+                    errors.Add(CreateError(pu.FarmId ?? Guid.Empty, pu.ProductionUnitId ?? Guid.Empty, female.AdditionalNo, ImportBreedingVSIReader.ErrorCode.EventDateUnknown, AppendUnreadDateText(EnumHelper.GetResourceString(BreedingEventKind.Reform), strDate), ""));
                 }
                 else
                 {
@@ -102,12 +102,24 @@
             }
             else
             {
-                // A missing attribute and unparsable text both get the same EventDateUnknown entry
-                // as the minimum-date case.
-                errors.Add(CreateError(pu.FarmId ?? Guid.Empty, pu.ProductionUnitId ?? Guid.Empty, female.AdditionalNo, ImportBreedingVSIReader.ErrorCode.EventDateUnknown, EnumHelper.GetResourceString(BreedingEventKind.Reform), ""));
+                // A missing attribute and unparsable text both get an EventDateUnknown entry, as in
+                // the minimum-date case. Only unparsable text is repeated in the message.
+                errors.Add(CreateError(pu.FarmId ?? Guid.Empty, pu.ProductionUnitId ?? Guid.Empty, female.AdditionalNo, ImportBreedingVSIReader.ErrorCode.EventDateUnknown, AppendUnreadDateText(EnumHelper.GetResourceString(BreedingEventKind.Reform), strDate), ""));
             }
 
             return brRes;
+        }
+
+        /// <summary>
+        /// Appends the date text found in the file to the event kind name.
+        /// </summary>
+        /// <param name="eventKindName">Name of the event kind.</param>
+        /// <param name="dateText">The date text as read from the file.</param>
+        /// <returns></returns>
+        private static string AppendUnreadDateText(string eventKindName, string dateText)
+        {
+            // A missing or blank attribute has nothing to show, so the name stays alone.
+            return string.IsNullOrWhiteSpace(dateText) ? eventKindName : eventKindName + " (" + dateText.Trim() + ")";
         }
 
         #endregion
@@ -268,8 +280,8 @@
                     error.IsError = false;
                     break;
                 case ErrorCode.EventDateUnknown:
-                    // NodeReg passes the event kind name as param1 here; the empty param2 it sends
-                    // is not used by this label.
+                    // NodeReg passes the event kind name as param1 here, followed by the unreadable
+                    // date text if there is any; the empty param2 it sends is not used by this label.
                     error.Label = ApplicationResources.Instance.GetString("Core.Breeding.Imports.ImportBreedings.ImportBreedingForm.EventDateUnknown", param1);
                     error.IsError = false;
                     break;
